The virtual COM port model reads its port name, format strings, decimal-mark mode and option flags once, when it is built, and then ignores every change notification from the configuration service. If the port name, a format or an option is changed by another client or by the service itself, the model keeps showing stale values until the tool is reopened. The model should pick up notified changes to any of the parameters it reads at construction. When a value really changes, it should tell its listeners. Notifications it cannot use should be ignored safely.

The model fills nine cached fields in its constructor. Each comes from a GetParameter call with the names "valueFormat", "formatString", "serialFormat", "nameFormat", "portName", "decimalOption", "showPlus", "trimValue" and "nativePortClass". After that, the only path that can change a field is a setter on this class. The notification hook, UpdatedEventEX, is overridden with an empty body, and its summary says plainly that service notifications refresh none of the cached fields. So a change made outside this tool never reaches the cache or the view.

The class already has everything needed to fix this. It knows the parameter names and how to interpret each value. It also calls FireConfigUpdatedEvent in the PortName rollback path, so the base class offers a way to tell listeners that the configuration moved. The view model copies the plugin's values into its own fields when it is built, so it only sees fresh values if it re-reads them. The PortName rollback depends on that re-read happening on ConfigUpdated, so the view model probably listens to that event already. Raising the same event after a notified change should reuse the refresh path that exists.

I want the notification handling to follow exactly the rules the constructor applies. Otherwise a value read at startup and the same value arriving later would be interpreted differently. The decimal mode is parsed with Enum.Parse ignoring case. The three flags use a case-sensitive comparison with "True". I move both rules into two small private static helpers, ParseDecimalMode and ParseFlag, and have the constructor call them. The constructor's behaviour stays the same, including which inputs throw, and there is now one place that defines how a service string becomes a mode or a flag. ParseFlag keeps the instance Equals call, so a null flag value still throws in the constructor as it does today.

In UpdatedEventEX I switch on the parameter name and match the names the constructor reads. Those are the names the service accepts through GetParameter, so notifications most likely use the same spelling. It still has to be checked whether the service reports a change under the name it was written with instead. The setters for the four format strings write "FormatString", "ValueString", "SerialString" and "NameString", which differ from the read names. I leave those write names alone, because the service depends on them. Unknown names fall through to a default that returns without doing anything. That also covers parameters the base class owns.

For each known name I compare the incoming value with the cached one, store the new value, and record whether it differed. ConfigUpdated is raised only when something actually changed. The service may well echo back a value that this model's own setter has just written. In that case the cache already holds it, nothing changes, and no extra refresh cycle starts. That matches the setters, which also skip the service call when the value equals the cache.

The decimal mode needs care. In the constructor an unparsable mode throws, which is acceptable while the model is being built. Throwing from inside a notification handler is not. It would surface on whatever thread delivers the callback, for a value the user never typed. So in the handler I catch ArgumentException around ParseDecimalMode and return, keeping the old mode. ArgumentNullException derives from ArgumentException, so a null mode is covered too, and so is an empty or whitespace string, for which Enum.Parse throws ArgumentException.

For robustness I return early when the parameter name is null, when the value array is null or empty, or when its first element is null. That last check also keeps ParseFlag from throwing on a null flag, and nothing reasonable can be cached from it anyway. A format string of null is not something the constructor would produce in normal use either, so ignoring it costs nothing.

NativePortClass has no setter and its comment says it is set only in the constructor. The property stays read-only for callers, but the cached field will now also follow notifications. I reword that comment so it stays true. The file's header comment also describes the caching behaviour, so it gains a sentence saying that notifications for these names refresh the cache and raise ConfigUpdated on real changes. The summary on UpdatedEventEX is rewritten for the same reason. The PortName rollback comment stays accurate as it is.

Take two example notifications. With the cached mode at Comma, a call with "decimalOption" and the single value "dot" does nothing today, and the model keeps reporting Comma. With the new handler, the value parses to Dot ignoring case, the field becomes Dot, and ConfigUpdated fires once. A call with "showPlus" and "true" in lower case, while the cached flag is false, is also ignored today. The new handler runs it through ParseFlag, which gives false just as the constructor would for the same string. The cache does not change and no event fires.

A third case is "decimalOption" with "Period". Today it is ignored. Afterwards it is still ignored, now on purpose: the parse throws ArgumentException, the handler returns, and the mode stays Comma. A notification for a name this class does not know, such as some base-class parameter, hits the default branch and returns. Anything the base class already does for its own parameters is therefore not disturbed by this override.

One open point is whether the base class raises ConfigUpdated itself after calling UpdatedEventEX. If it does, a changed value would produce two events. That is harmless for a listener that simply re-reads the properties, but it is worth checking when wiring this up. I keep the event inside this handler because it must fire for the fields only this class knows, and the base class cannot tell whether they changed.

A test should pin down several things. Each of the nine names updates its matching property. A repeated identical value raises no event. A changed value raises exactly one event. An unparsable or empty decimal mode leaves the property unchanged and does not throw. A flag value other than the exact "True" reads as false, matching construction. Unknown names and empty arrays are ignored. The constructor should still throw for a bad decimalOption, so that the refactoring into helpers does not loosen the startup behaviour.

@@ -3,7 +3,9 @@
  * four format strings, a decimal-mark mode and three boolean options, all read from the
  * configuration service after the base constructor. Each setter compares with the cached value and
  * writes only real changes back through SetOneParameter. PortName additionally rolls back to the
- * service's value when the service rejects the new one.
+ * service's value when the service rejects the new one. Service notifications for the parameter
+ * names read in the constructor refresh the matching cached field and raise ConfigUpdated when
+ * the cached value actually changes.
  */
 using System;
 using System.ServiceModel;
@@ -54,29 +56,93 @@
             _portName = parameterValue[0];
 
             parameterValue = GetParameter("decimalOption");
-            // The third argument makes the parse case-insensitive. A name outside the enum still
-            // throws.
-            _decimalOption = (DecimalMarkMode)Enum.Parse(typeof(DecimalMarkMode), parameterValue[0], true);
+            // ParseDecimalMode ignores case. A name outside the enum still throws.
+            _decimalOption = ParseDecimalMode(parameterValue[0]);
 
             parameterValue = GetParameter("showPlus");
-            // This comparison is case-sensitive, so only the exact string "True" yields true,
+            // ParseFlag is case-sensitive, so only the exact string "True" yields true,
             // unlike the case-insensitive checks in the base classes.
-            _showPlus = parameterValue[0].Equals("True");
+            _showPlus = ParseFlag(parameterValue[0]);
   
             parameterValue = GetParameter("trimValue");
-            _trimValue = parameterValue[0].Equals("True");
+            _trimValue = ParseFlag(parameterValue[0]);
 
             parameterValue = GetParameter("nativePortClass");
-            _usingNativePortClass = parameterValue[0].Equals("True");
+            _usingNativePortClass = ParseFlag(parameterValue[0]);
 
             // Replaces the name read by the base constructor with a localized resource string.
             OutputName = LocExtension.GetLocalizedValue<string>("MdmTool:Resources:VirtualComPort");
         }
 
         /// <summary>
-        /// Left empty, so service notifications do not refresh any of this class's cached fields.
+        /// Refreshes the cached field that matches a parameter name read in the constructor and
+        /// raises ConfigUpdated when the cached value actually changes. Unknown names, missing
+        /// values and decimal modes that do not parse are ignored.
         /// </summary>
         public override void UpdatedEventEX(string parameter, string[] value) {
+            if (parameter == null || value == null || value.Length == 0 || value[0] == null)
+                return;
+
+            string newValue = value[0];
+            bool changed;
+
+            switch (parameter) {
+                case "valueFormat":
+                    changed = _valueFormat != newValue;
+                    _valueFormat = newValue;
+                    break;
+                case "formatString":
+                    changed = _formatString != newValue;
+                    _formatString = newValue;
+                    break;
+                case "serialFormat":
+                    changed = _serialFormat != newValue;
+                    _serialFormat = newValue;
+                    break;
+                case "nameFormat":
+                    changed = _nameFormat != newValue;
+                    _nameFormat = newValue;
+                    break;
+                case "portName":
+                    changed = _portName != newValue;
+                    _portName = newValue;
+                    break;
+                case "decimalOption": {
+                    DecimalMarkMode mode;
+                    try {
+                        mode = ParseDecimalMode(newValue);
+                    } catch (ArgumentException) {
+                        // Keep the cached mode rather than throw inside a notification.
+                        return;
+                    }
+                    changed = mode != _decimalOption;
+                    _decimalOption = mode;
+                    break;
+                }
+                case "showPlus": {
+                    bool flag = ParseFlag(newValue);
+                    changed = flag != _showPlus;
+                    _showPlus = flag;
+                    break;
+                }
+                case "trimValue": {
+                    bool flag = ParseFlag(newValue);
+                    changed = flag != _trimValue;
+                    _trimValue = flag;
+                    break;
+                }
+                case "nativePortClass": {
+                    bool flag = ParseFlag(newValue);
+                    changed = flag != _usingNativePortClass;
+                    _usingNativePortClass = flag;
+                    break;
+                }
+                default:
+                    return;
+            }
+
+            if (changed)
+                FireConfigUpdatedEvent();
         }
 
         public string FormatString {
@@ -178,8 +244,24 @@
         }
 
         public bool NativePortClass {
-            // Read-only: set only from the nativePortClass parameter in the constructor.
+            // Read-only for callers: set from the nativePortClass parameter in the constructor
+            // and refreshed by service notifications.
             get { return _usingNativePortClass; }
+        }
+
+        /// <summary>
+        /// Parses a decimal mode name ignoring case. A name outside the enum throws
+        /// ArgumentException.
+        /// </summary>
+        private static DecimalMarkMode ParseDecimalMode(string value) {
+            return (DecimalMarkMode)Enum.Parse(typeof(DecimalMarkMode), value, true);
+        }
+
+        /// <summary>
+        /// Only the exact string "True" yields true, matching what bool.ToString sends.
+        /// </summary>
+        private static bool ParseFlag(string value) {
+            return value.Equals("True");
         }
     }
 }
